When applying emergency mode fails, the lamps keep the new setting even though the command never went through. The device list is then refreshed from those values, so it probably shows a mode the lamps are not in. After a failed apply, for whatever reason, every lamp the apply touched, including others on the same satellite, should have the setting it had before. The error messages should still go out. A second apply must not start while one is still being sent. A selected device that is marked as a lamp but isn't one should no longer break the apply.

ApplySetting does its work in an order that only holds up when everything succeeds. It writes EmergencyLamp on the lamps first, then awaits SendToDeviceManager with the light command, and on an exception it sends an error view and the exception through the messenger. Nothing in that catch looks at the lamps again. The flags written before the send stay written, although the send they were written for has failed.

The finally block makes this visible. It runs on success or failure and refreshes every listed item, selected or not. After a failure the items are therefore refreshed against lamps that already carry the new flag. The label probably follows EmergencyLamp, so the user gets an error and, next to it, a list suggesting that the change took hold.

Take one selected A19 lamp whose EmergencyLamp is false, with the option built from true, so SelectionValue is 1. Under the present lines the flag becomes true, the send throws, the messages go out and the flag remains true. Under the new lines the flag becomes true, the send throws, the flag goes back to false, and only then do the messages and the refresh follow. When the send succeeds, both versions leave the lamp at true.

The obvious alternative is to send first and write the flags afterwards. I don't want that, because LightCommand is given the devices themselves and, apart from a constant true, no separate on/off argument, so it most likely reads the flag from them. Writing late would then send the old setting. The write has to come first, and the remedy is to be able to take it back.

To take it back I need the earlier value of each lamp, captured just before it is overwritten. SetEmergencyLamp does that: it reads the current value, pushes a step that restores it, and then writes the new one. The step goes on the stack before the write, so a write that fails halfway is covered too. Keeping small restoring actions, and letting the compiler infer the type of the saved value, means I don't have to assume anything about how EmergencyLamp is declared.

The order of restoring matters because a lamp can be written more than once. If two selected lamps share a satellite, each of them pushes the flag to every lamp on ProvisionedLamps. Say one of those lamps starts at true and the option is off. The first write records true and sets false; the second records false and sets false. Restoring in the order of writing would end on false, which is wrong. Popping from a stack applies false first and true last, so the lamp ends where it began. A dictionary keyed by lamp would also work, but it would depend on how lamps compare for equality, and I would rather not rely on that.

The failed send is not the only way to end up with flags that were never sent. The present first loop checks lamp for null around the A19 and A21 branches and then reads lamp.LampType outside that check. A device whose DeviceType says lamp but which is not a Lamp throws there, possibly after earlier devices in the set have been written. That exception is outside the inner catch, so it skips the send entirely. In WriteEmergencyMode such a device is simply passed over, since it has no flag to write.

Other exceptions between the first write and the send remain possible, for instance when writing the flag on a later lamp throws. For those I put a catch on the outer try that restores the lamps and rethrows. The exception leaves the method just as it does today; the only difference is that the lamps are put back first. I don't want to turn such errors into messenger messages here, because that would change what is reported and how, which is a separate decision.

Inside the inner catch the restoring comes before the two messenger calls. A receiver may well read the devices, or show something that holds up the rest of the method, and it should already find the old values by then. UndoEmergencyMode empties the stack as it goes, so if a receiver throws and the outer catch runs as well, the second call finds nothing left to do.

Restoring old values after an await brings in a new question: what happens if the user applies again in the meantime? Suppose a lamp is false and a first apply sets it to true. While that is pending, a second apply of the same option records true as the earlier value and succeeds. If the first one then fails, it puts the lamp back to false, although the second command went through. Without the restoring this overlap was harmless in that respect, so I have to close it together with the fix.

I close it with isApplying, which is set just before the try and cleared at the start of the finally. CanApplyAction returns false while it is set, in addition to its existing conditions on the blocking message and on having a selected device. Clearing it before the refresh loop means a failing refresh can't leave the command blocked for good. How promptly a button reflects this depends on RelayCommand, so it still has to be checked that the command asks CanApplyAction again once the send has finished. The flag belongs to one view model; the factory constructs one over its device list, and two of them working on the same lamps at once would not see each other's sends.

I move the writing loop out of ApplySetting while I am at it. The method now has to make the sequence of write, send, restore and refresh readable, and the nested lamp type checks obscure it. The rules themselves stay: A19 and A21 lamps get the flag themselves, the satellite branch passes it to every provisioned lamp, and other types are left alone. SelectionValue is still compared with 1 at the moment of each write, so an apply that reaches no flag doesn't need an option any more than it does now.

One limit remains. An exception from SendToDeviceManager says that the call failed, not necessarily that no device received anything. If it can fail after delivering to some of them, the restored flags would be wrong for those lamps. The call covers the whole set and gives no result per device that I can use here, so treating a failed call as not applied is the best reading available, and it agrees with the error the user is shown.

Tests should use a service whose send throws and check that a single A19 lamp returns to its old value, that lamps on a shared satellite with mixed starting values each return to their own, and that both messages still arrive after the values are back. A successful send must keep the new values. With a send that is held open, the command should report that it can't execute, and that it can again once the send completes, whether it succeeds or fails. A last case should include a device marked as a lamp that isn't one and confirm that the other selected lamps are still written and sent.

@@ -2,8 +2,10 @@
  * Holds the emergency mode option for the selected lamps and sends the new setting to the devices.
  * When applied, it sets EmergencyLamp on the chosen lamps, adds the other lamps on the same
  * satellite to the set, and sends a single light command through the injected service. If the send
- * fails, an error view and the exception go out through the messenger. Afterwards every device
- * item is refreshed. EmergencyModeOption stores its on/off choice as 1 or 0, which is the value
+ * fails, the lamps get back the EmergencyLamp values they had before, and an error view and the
+ * exception go out through the messenger. Afterwards every device item is refreshed. No second
+ * apply can start while one is still being sent.
+ * EmergencyModeOption stores its on/off choice as 1 or 0, which is the value
  * the view model compares against.
  */
 using System;
@@ -25,6 +27,9 @@
     private DeviceCollection deviceList;
     private IMessenger messenger;
     private readonly ICommand applyCommand;
+    // True from the first lamp write until the send has finished or failed. An overlapping apply
+    // would record values that the running one may still take back.
+    private bool isApplying;
     private IEnumerable<SettingOption> options;
     public IEnumerable<SettingOption> Options { get { return options; } set { options = value; } }
     public string DisplayTitle { get { return "Emergency Mode"; } }
@@ -90,42 +95,57 @@
     {
         return !location.EmergencyModeEnabled || !LocationRules.IsN3OrPlusLocation(location);
     }
+    /// <summary>
+    /// Writes the selected option to the lamps that the given devices stand for. Every write leaves
+    /// a step in undoSteps, so that UndoEmergencyMode can bring the earlier values back.
+    /// </summary>
+    private void WriteEmergencyMode(IEnumerable<Device> devices, Stack<Action> undoSteps)
+    {
+        foreach (Device dev in devices)
+        {
+            // A device that is marked as a lamp but is not a Lamp has no flag to write.
+            Lamp lamp = dev as Lamp;
+            if (lamp == null || dev.DeviceType != Controller.DeviceTypes.Lamp)
+            {
+                continue;
+            }
+            if (lamp.LampType == LampKind.A19 || lamp.LampType == LampKind.A21)
+            {
+                // A19 and A21 lamps get the flag themselves.
+                SetEmergencyLamp(lamp, undoSteps);
+            }
+            else if (lamp.LampType == LampKind.Oblania && lamp.Satellite != null)
+            {
+                // Oblania lamps with a satellite push the flag to every lamp provisioned on
+                // that satellite, not only the selected one. Other lamps are not set here.
+                foreach (Lamp l in lamp.Satellite.ProvisionedLamps)
+                {
+                    SetEmergencyLamp(l, undoSteps);
+                }
+            }
+        }
+    }
+    private void SetEmergencyLamp(Lamp lamp, Stack<Action> undoSteps)
+    {
+        // The undo step is stored before the write, so a write that fails is covered as well.
+        var previous = lamp.EmergencyLamp;
+        undoSteps.Push(() => lamp.EmergencyLamp = previous);
+        // SelectionValue 1 gives true, and 0 gives false.
+        lamp.EmergencyLamp = SelectedOption.SelectionValue == 1;
+    }
     private async void ApplySetting()
     {
         // A HashSet of the selected items' devices, so a device reached twice is only handled
         // once.
         HashSet<Device> devices = new HashSet<Device>(deviceList.Devices.Where(i => i.IsSelected).Select(i => i.Device));
         HashSet<Device> touchedLamps = new HashSet<Device>();
+        Stack<Action> undoSteps = new Stack<Action>();
+        isApplying = true;
         try
         {
-            foreach (Device dev in devices)
-            {
-                if (dev.DeviceType == Controller.DeviceTypes.Lamp)
-                {
-                    Lamp lamp = dev as Lamp;
-                    if (lamp != null)
-                    {
-                        // A19 and A21 lamps get the same flag: SelectionValue 1 gives true, and 0
-                        // gives false; other lamp types are not set here.
-                        if (lamp.LampType == LampKind.A19)
-                        {
-                            lamp.EmergencyLamp = SelectedOption.SelectionValue == 1;
-                        } else if(lamp.LampType == LampKind.A21)
-                        {
-                            lamp.EmergencyLamp = SelectedOption.SelectionValue == 1;
-                        }
-                    }
-                    // Oblania lamps with a satellite push the flag to every lamp provisioned on
-                    // that satellite, not only the selected one.
-                    if (lamp.LampType == LampKind.Oblania && lamp.Satellite != null)
-                    {
-                        foreach (Lamp l in lamp.Satellite.ProvisionedLamps)
-                        {
-                            l.EmergencyLamp = SelectedOption.SelectionValue == 1;
-                        }
-                    }
-                }
-            }
+            // First pass: the flags are written before the send, because the command is built from
+            // these devices. undoSteps keeps what is needed to take the writes back.
+            WriteEmergencyMode(devices, undoSteps);
 
             // Second pass: gathers the satellite's other lamps (every Id but the selected lamp's)
             // so the command also reaches the lamps changed above; UnionWith drops duplicates.
@@ -157,12 +177,24 @@
             }
             catch (Exception e)
             {
+                // The lamps are put back first, so receivers of the messages already see the
+                // earlier values.
+                UndoEmergencyMode(undoSteps);
                 messenger.Send<MessageDefinitions.ViewModelMessage>(new MessageDefinitions.ViewModelMessage { ViewModel = new GeneralErrorViewModel(messenger) });
                 messenger.Send<MessageDefinitions.ExceptionMessage>(new MessageDefinitions.ExceptionMessage { Error = e });
             }
         } 
+        catch
+        {
+            // Something failed outside the send itself; the lamps must not keep a setting that was
+            // never sent. After a failed send the steps are already used up and nothing happens.
+            UndoEmergencyMode(undoSteps);
+            throw;
+        }
         finally
         {
+            // Cleared before the refresh, so a failing refresh cannot block later applies.
+            isApplying = false;
             // Runs on success or failure and refreshes every listed item, selected or not.
             foreach (DeviceItem device in deviceList.Devices)
             {
@@ -170,11 +202,24 @@
             }
         }
     }
+    /// <summary>
+    /// Takes back the recorded lamp writes, newest first: a lamp that was written twice ends on the
+    /// value it had before the first write. The steps are used up, so a second call does nothing.
+    /// </summary>
+    private static void UndoEmergencyMode(Stack<Action> undoSteps)
+    {
+        while (undoSteps.Count > 0)
+        {
+            Action undo = undoSteps.Pop();
+            undo();
+        }
+    }
     private bool CanApplyAction()
     {
-        if (!ShouldShowMessage())
-        {
-            // Enabled only when no blocking message applies and at least one device is selected.
+        if (!isApplying && !ShouldShowMessage())
+        {
+            // Enabled only when no earlier apply is still being sent, no blocking message applies
+            // and at least one device is selected.
             return deviceList.Devices.Where(i => i.IsSelected).Count() > 0;
         }
         return false;
